A purchase file says which bet type to buy and gives three lists of numbers for first, second and third place, but nothing turns those lists into the actual tickets. Every screen or buyer that needs the tickets, or just how many there are, has to work out the combination rules for each bet type on its own. The loaded purchase data should also provide the individual tickets its lists and bet type imply, and how many there are. Repeated numbers, runners repeated across positions and order-free bet types should be handled correctly.

Today `ReadBuyDataXML` reads the bet type through `GetBuyType` and fills `_FirstBetList`, `_SecondBetList` and `_ThirdBetList` through `GetBetList`, and that is where it stops. The lists are exposed raw. A list only says which numbers may stand in one position. It does not say which tickets follow from them, because that depends on the bet type. For an exacta-style bet, (1,2) and (2,1) are different tickets. For an order-free pair they are one ticket. For single-runner bets only the first list matters. All of that knowledge belongs with the type that already knows both the bet type and the lists, and that type is this one.

As far as I know the program, callers display the lists (one dialog joins `FirstBetList` with commas), fill selection buttons from `ThirdBetList`, and pass the second list into a buying form with `AddRange`. So the buying side currently gets raw positions and would probably have to build tickets itself. Having the purchase data build the tickets once, when it is read, gives every consumer the same answer.

I plan to add a private `_BetCombinationList` of `int[]`, one array per ticket, holding the numbers in position order. It gets a read-only `BetCombinationList` property and a `BetPointCount` property for the number of tickets. The getter-only style matches every other field, and the class summary's promise that fields change only when `ReadBuyDataXML` runs again stays true. The list is built right after `_PointOfPay` is parsed, at the end of the try block. That means it is only set when everything else was read, and it sits before `_IsXMLReaded = true`, so a successful load always has a ticket list. `BetPointCount` guards against a null list so the parameterless constructor, which leaves every field at its default, reports zero instead of throwing.

The rules live in a new private `CreateBetCombinations` that switches on the bet type. Tanshou and Fukushou produce one single-number ticket per first-list entry. Umatan pairs every first-list number with every second-list number and drops pairs where both are the same runner. Umaren and Wide use the same loops but treat the pair as order-free. Sanrentan runs three nested loops and keeps only triples with three different numbers. Sanrenpuku uses the same loops, order-free. This is the usual formation reading of per-position lists, and it is what the comments on the fields ("1着流し", "2着流し", "3着流し") suggest.

For the order-free types I use a small helper, `AddUnorderedCombination`. It sorts the array with `Array.Sort` and adds it only if no equal array is already present, checking with LINQ's `Any` and `SequenceEqual`. Both come from `System` and `System.Linq`, which the file already imports. I considered building a string key and a `HashSet<string>`. That would be faster, but ticket counts here are tiny, and comparing arrays directly is easier to read and keeps the stored value as the numbers themselves.

Repeats need attention. `GetBetList` keeps duplicates: "1,1,2" gives [1, 1, 2]. I leave that alone, because `FirstBetList` and its siblings must keep returning exactly what they return today, and callers display them. Instead, `CreateBetCombinations` first reduces each list with `Distinct().ToList()`. `Distinct` keeps the first occurrence order, so tickets still come out in the order the numbers were written. Without that step an Umatan with first list "1,1" and second "2" would yield (1,2) twice and count two points for what is one ticket.

Take Umatan with first "1,2" and second "1,2". Today the object holds [1, 2] and [1, 2] and nothing else. With the new code the tickets are (1,2) and (2,1), and `BetPointCount` is 2. With the same lists and Umaren, the pair (2,1) sorts to (1,2) and is already present, so there is a single ticket (1,2) and a count of 1.

For three runners, take Sanrenpuku with first "1", second "2,3" and third "2,3". The loops produce (1,2,3) and (1,3,2); (1,2,2) and (1,3,3) are dropped for repeating a runner. Both survivors sort to (1,2,3), so there is one ticket. The same lists as Sanrentan give two tickets, (1,2,3) and (1,3,2).

Lists a bet type does not use are ignored. A Tanshou file whose second and third lists contain numbers still yields one ticket per first-list number. I note this beside the comment that says all three nodes must exist even when the bet type uses fewer positions, so the two facts read together. An empty list in a position the type needs yields no tickets at all, which is the honest count. The method returns an empty list rather than null, just as `GetBetList` never returns null.

The fallback in `GetBuyType` interacts with this. An unknown bet-type text is logged and becomes Tanshou, so such a file will now also produce Tanshou tickets from the first list. I extend that comment so nobody reads the ticket list as proof of a real Tanshou entry. The switch's default branch is for any other enum value and returns an empty list. I don't log there, because `GetBuyType` can only hand back the seven values handled above, so the branch is defensive only.

`BuyType` matters too. With `Ninki` the lists hold popularity ranks instead of horse numbers. The combination rules are the same either way, so I build tickets from whatever numbers the lists hold. Mapping ranks to horses is probably done later, once odds are fetched, and it is not this class's concern. I state that the arrays contain the numbers as written in the lists.

I deliberately don't compare the count against `PointOfPay`. Its unit is not settled in this file, and one caller divides it by 100 before showing it. Tying the two together would guess at a meaning. The count stands on its own, and a caller can compare it once that meaning is clear.

Nothing else changes. No XML node is read beyond the current ones, no exception behaviour changes, and the stored file format stays exactly as it is. Every existing property returns what it returned before. The header comment gets a sentence about the tickets, and it now says the parameterless constructor has no tickets and a count of zero.

A test should pin down several cases. First, the Umatan and Umaren cases above (2 versus 1 ticket). Second, the Sanrenpuku versus Sanrentan triple case. Third, that "1,1,2" in the first list of a Tanshou file gives two tickets while `FirstBetList` still returns three entries. Fourth, that unused lists do not affect the count. Finally, that `new StructBuyData().BetPointCount` is 0 and `BetCombinationList` is null.

@@ -3,9 +3,10 @@
  * that are decrypted on read, whether buying is standing or tied to a date taken from the path,
  * the buy method, the odds-fetch minute, the bet type, three lists of numbers and a point cap. The
  * path constructor stores the path, calls ReadBuyDataXML, and then takes the place name and race
- * number from the file name. ReadBuyDataXML uses GetBuyType and GetBetList for the bet fields. Any
- * read or parse failure is logged and rethrown, so IsXMLReaded stays false. The parameterless
- * constructor leaves every field at its default.
+ * number from the file name. ReadBuyDataXML uses GetBuyType and GetBetList for the bet fields and
+ * then expands the three lists into the individual tickets the bet type implies, with their count.
+ * Any read or parse failure is logged and rethrown, so IsXMLReaded stays false. The parameterless
+ * constructor leaves every field at its default, so it has no tickets and a count of zero.
  */
 using BettingUtility.BussinessLogic;
 using System;
@@ -71,6 +72,8 @@
         private List<int> _ThirdBetList;
         //支払い点数上限
         private int _PointOfPay;
+        //馬券の組み合わせ一覧（1点ごと）
+        private List<int[]> _BetCombinationList;
         #endregion
 
         //レース番号
@@ -135,6 +138,16 @@
         /// 支払い点数上限
         /// </summary>
         public int PointOfPay { get { return _PointOfPay; } }
+        /// <summary>
+        /// 馬券の組み合わせ一覧（1点ごと、着順の順に番号を格納）
+        /// The arrays hold the numbers as written in the lists, so they are horse numbers for
+        /// Umaban and popularity ranks for Ninki.
+        /// </summary>
+        public List<int[]> BetCombinationList { get { return _BetCombinationList; } }
+        /// <summary>
+        /// 馬券の点数（組み合わせ数、未読込みの場合は0）
+        /// </summary>
+        public int BetPointCount { get { return _BetCombinationList == null ? 0 : _BetCombinationList.Count; } }
         /// <summary>
         /// レース番号
         /// </summary>
@@ -239,11 +252,14 @@
                 _OddsGetMinute = int.Parse(root.SelectSingleNode(CustomConst.XML_BUYDATA_BUY_METHOD_ODDSGET_MINUTE).InnerText);
                 _BetType = GetBuyType(root);
                 // Each of the three lists comes from its own node, and all three nodes must exist
-                // even when the bet type uses fewer positions.
+                // even when the bet type uses fewer positions; lists the bet type does not use are
+                // kept as read but ignored when the tickets are built.
                 _FirstBetList = GetBetList(root.SelectSingleNode(CustomConst.XML_BUYDATA_BET_FIRST).InnerText);
                 _SecondBetList = GetBetList(root.SelectSingleNode(CustomConst.XML_BUYDATA_BET_SECOND).InnerText);
                 _ThirdBetList = GetBetList(root.SelectSingleNode(CustomConst.XML_BUYDATA_BET_THIRD).InnerText);
                 _PointOfPay = int.Parse(root.SelectSingleNode(CustomConst.XML_BUYDATA_BET_POINT).InnerText);
+                // The tickets are built last, from the bet type and the three lists read above.
+                _BetCombinationList = CreateBetCombinations(_BetType, _FirstBetList, _SecondBetList, _ThirdBetList);
                 
             }
             catch (IOException ex)
@@ -281,7 +297,8 @@
             {
                 int buf = 0;
                 // Entries that do not parse are skipped without logging, and surrounding spaces
-                // are allowed: "1, 3,x,,5" gives [1, 3, 5].
+                // are allowed: "1, 3,x,,5" gives [1, 3, 5]. Repeated numbers are kept as written,
+                // "1,1,2" gives [1, 1, 2]; only the ticket building drops the repeat.
                 if (int.TryParse(strnum, out buf))
                 {
                     retval.Add(buf);
@@ -334,10 +351,118 @@
             else
             {
                 // An unknown value is only logged, not thrown, so loading goes on and the bet type
-                // becomes Tanshou.
+                // becomes Tanshou; the tickets are then built as Tanshou tickets from the first
+                // list.
                 logger.Error("[GetBuyType][Exception]Error. BuyType Not Found.");
             }
             return betType;
+        }
+
+        /// <summary>
+        /// 馬券種別と流し馬券から1点ごとの組み合わせ一覧を返す
+        /// </summary>
+        /// <param name="betType">馬券種別</param>
+        /// <param name="first">1着流し馬券</param>
+        /// <param name="second">2着流し馬券</param>
+        /// <param name="third">3着流し馬券</param>
+        /// <returns></returns>
+        private List<int[]> CreateBetCombinations(BussinessLogic.CustomConst.BetTypeEnum betType, List<int> first, List<int> second, List<int> third)
+        {
+            // Repeated numbers in a list would only produce the same ticket twice, so each list
+            // is reduced to distinct values, keeping the order in which they were written.
+            List<int> firsts = first.Distinct().ToList();
+            List<int> seconds = second.Distinct().ToList();
+            List<int> thirds = third.Distinct().ToList();
+            // Always returns a list, never null; a needed position with no numbers gives no tickets.
+            List<int[]> retval = new List<int[]>();
+            switch (betType)
+            {
+                case BussinessLogic.CustomConst.BetTypeEnum.Tanshou:
+                case BussinessLogic.CustomConst.BetTypeEnum.Fukushou:
+                    // Single-runner bets use the first list only.
+                    foreach (int a in firsts)
+                    {
+                        retval.Add(new int[] { a });
+                    }
+                    break;
+                case BussinessLogic.CustomConst.BetTypeEnum.Umatan:
+                    // Ordered pairs; a runner cannot fill both places.
+                    foreach (int a in firsts)
+                    {
+                        foreach (int b in seconds)
+                        {
+                            if (a != b)
+                            {
+                                retval.Add(new int[] { a, b });
+                            }
+                        }
+                    }
+                    break;
+                case BussinessLogic.CustomConst.BetTypeEnum.Umaren:
+                case BussinessLogic.CustomConst.BetTypeEnum.Wide:
+                    // Order-free pairs: (2,1) is the same ticket as (1,2).
+                    foreach (int a in firsts)
+                    {
+                        foreach (int b in seconds)
+                        {
+                            if (a != b)
+                            {
+                                AddUnorderedCombination(retval, new int[] { a, b });
+                            }
+                        }
+                    }
+                    break;
+                case BussinessLogic.CustomConst.BetTypeEnum.Sanrentan:
+                    // Ordered triples of three different runners.
+                    foreach (int a in firsts)
+                    {
+                        foreach (int b in seconds)
+                        {
+                            foreach (int c in thirds)
+                            {
+                                if (a != b && a != c && b != c)
+                                {
+                                    retval.Add(new int[] { a, b, c });
+                                }
+                            }
+                        }
+                    }
+                    break;
+                case BussinessLogic.CustomConst.BetTypeEnum.Sanrenpuku:
+                    // Order-free triples of three different runners.
+                    foreach (int a in firsts)
+                    {
+                        foreach (int b in seconds)
+                        {
+                            foreach (int c in thirds)
+                            {
+                                if (a != b && a != c && b != c)
+                                {
+                                    AddUnorderedCombination(retval, new int[] { a, b, c });
+                                }
+                            }
+                        }
+                    }
+                    break;
+                default:
+                    // Bet types without a rule here give no tickets.
+                    break;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// 順序を問わない組み合わせを昇順に並べ、未登録の場合のみ追加する
+        /// </summary>
+        /// <param name="list">組み合わせ一覧</param>
+        /// <param name="combination">追加する組み合わせ</param>
+        private void AddUnorderedCombination(List<int[]> list, int[] combination)
+        {
+            Array.Sort(combination);
+            if (!list.Any(x => x.SequenceEqual(combination)))
+            {
+                list.Add(combination);
+            }
         }
         #endregion
     }
